When building the report fails, the error box is raised from the background worker thread, not from the thread that owns the form. The box has no proper tie to the window, and the run stays unfinished until someone dismisses it. A second gap sits next to it: if a run succeeds but the PDF is not on disk, the user is told nothing at all.

Failures of the background work should be shown from the UI side once the work has ended, with the same text as today. A missing PDF should produce an error that names the expected path.

OnDoWorkBackground is the body of the background work: it receives DoWorkEventArgs, calls BuildPdfReport with the argument, then runs the base handler and sets e.Result to true. Its two catch clauses call MessageView.Show directly, so a failing report puts up a window from the worker thread. That is the defect I want to remove.

It matters because a modal box opened on a worker thread does not belong to the form. MessageView probably wraps a standard message box, and such a box picks its owner from the windows of the calling thread, which here has none. The box can then end up behind the form, and the form is not disabled while it is open. The worker is also blocked inside the catch until someone clicks, so the work is not finished and the completion step cannot start.

The cause is simply that the error is reported where it is caught. The handler already has a place that runs after the work: OnWorkCompleted, which takes RunWorkerCompletedEventArgs. I expect the base form to wire it to the usual BackgroundWorker completion event, which is raised back on the thread that started the work when that thread is a Windows Forms one. The worker should therefore only remember what went wrong, and the completion handler should say it.

I keep the failure in a field, elaborationError, typed as Exception and not as a string. With a string I would have to use null to mean "no failure", and an exception class is free to return a null Message, in which case a real failure would pass unseen. Holding the exception makes the test exact: if the reference is set, the run failed, and the box shows its Message as it does now.

The tempting alternative is to put the exception, or a small outcome object, into e.Result. I decide against it because OnWorkCompleted casts that value to bool and hands the same event arguments to base.OnWorkCompleted first. The base form may read the result as a bool too, and that would have to be checked before changing its type. Leaving e.Result as a plain true or false avoids the question.

Another option is to drop the catch clauses and let BackgroundWorker capture the exception in e.Error. Then reading e.Result in the completion handler throws a TargetInvocationException whose own message is a generic one, and the user loses the useful text unless the handler is reshaped around e.Error. The base handler would also start receiving an error it does not get today. Calling Invoke from the catch clauses is no better: the worker would still wait on the user, and the call can fail if the form is already gone.

The field must not leak from one run into the next. I clear it at the top of OnDoWorkBackground, next to the line that sets e.Result to false, since that point is certainly passed once per run. Without it, a failed run followed by a good one on the same open form would show the old error again before opening the new PDF.

Writing the field on the worker and reading it on the UI side needs no lock. The write happens before OnDoWorkBackground returns, and the completion event is posted only after that, so the two never overlap and the posting gives the ordering. This holds as long as one run is active at a time, which is what a single BackgroundWorker enforces.

Inside OnWorkCompleted I show the stored error before calling base.OnWorkCompleted. Today the user sees the error first and the form wraps up afterwards, so the order stays the same. It also means that an exception thrown by the base handler cannot swallow the report's own failure. The price is that the form may still look busy behind the box, but that is already the case now.

Take a run where BuildPdfReport throws an exception whose message is "Disk full". Under the present lines the catch shows "Disk full" from the worker thread, e.Result stays false, and after the click the completion handler opens nothing. Under the new lines the catch only stores the exception and the worker ends at once. OnWorkCompleted then shows "Disk full", calls the base handler, reads false and opens nothing. The text and the error level are the same; only the thread and the moment differ.

The second gap is in the same handler. When e.Result is true and the user has not cancelled, the code opens parameters.OutputFile only if File.Exists says it is there, and otherwise does nothing. With an output path of C:\Reports\check.pdf and no such file, the run ends in silence and looks like a button that did not work. With the new else branch the user gets an error reading "Impossibile trovare il report generato: C:\Reports\check.pdf".

I treat that case as an error and not as information, because the work claims success while its only product is absent. The path is in the text because it is the one fact that helps: it points at the output folder, which may be wrong or unreachable. One thing still has to be checked, namely whether BuildPdfReport ever returns normally without writing a file on purpose, for instance when there is nothing to list. If it does, the new message is still true, though the wording might deserve to be softer.

Cancellation keeps its behaviour. A successful run that was cancelled still shows "Operazione interrotta dall'utente." and opens nothing, and the new branch sits inside the not-cancelled side, so a cancelled run never complains about a missing file. A run that fails after a cancel still shows its error alone, since e.Result is false there. The two catch clauses stay separate, as they are now, and both simply store what they caught.

A test should pin down four things. A throwing report builder must show no box during the background work and exactly one during completion, with the exception's message. A failure followed by a success must show no stale error. A success with the file absent must show the path, and a success with the file present must open it with no box at all. The comment at the head of the class also has to say where failures are now shown, since it describes how errors reach the user.

@@ -4,7 +4,8 @@
  * and one shared parameter object. CreateDoWorkArgument fills that object with the chosen file and
  * a timestamped output path. OnDoWorkBackground passes it to BuildPdfReport, and OnWorkCompleted
  * reads the same object to find the file to open. Errors are shown in message boxes rather than
- * rethrown.
+ * rethrown: a failure of the background work is only stored by OnDoWorkBackground, and it is
+ * OnWorkCompleted that shows it, once the worker has ended.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private CheckCompaniesInVATFile checkCompaniesInVATFile;
         private CheckCompaniesInVATFileParams parameters;
         /// <summary>
+        /// Exception that stopped the last background run, or null if the run did not fail. It is
+        /// written on the worker thread and read only after the work has ended, so it needs no
+        /// lock.
+        /// </summary>
+        private Exception elaborationError;
+        /// <summary>
         /// Opened in OnLoad and closed in OnClosing; the report builder works on this clone rather
         /// than on the base connection.
         /// </summary>
@@ -102,6 +109,9 @@
             // Starts as false so that any exception caught below leaves it false, and
             // OnWorkCompleted then opens nothing.
             e.Result = false;
+            // The form can run more than once: a failure of the previous run must not be shown
+            // again at the end of this one.
+            this.elaborationError = null;
             try
             {
                 this.checkCompaniesInVATFile.BuildPdfReport((CheckCompaniesInVATFileParams)e.Argument);
@@ -110,13 +120,27 @@
                 base.OnDoWorkBackground(e);
                 e.Result = true;
             }
+            // No message box here: this code runs on the worker thread, and a box opened from it
+            // would not belong to the form and would keep the worker waiting for the user.
             catch (WritingException exWritingException)
             {
-                MessageView.Show(MessageView.Level.Error, exWritingException.Message);
+                this.elaborationError = exWritingException;
             }
             catch (Exception ex)
             {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
+                this.elaborationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure stored by OnDoWorkBackground, if there is one. To be called only
+        /// after the background work has ended.
+        /// </summary>
+        private void ShowElaborationError()
+        {
+            if (this.elaborationError != null)
+            {
+                MessageView.Show(MessageView.Level.Error, this.elaborationError.Message);
             }
         }
 
@@ -124,9 +148,13 @@
         {
             try
             {
+                // Shown before the base handler runs, so that an exception thrown there cannot
+                // hide the reason why the report failed.
+                ShowElaborationError();
                 base.OnWorkCompleted(e);
                 // The PDF is opened only when the work succeeded and was not cancelled; a
-                // successful run that was cancelled shows an information message instead.
+                // successful run that was cancelled shows an information message instead, and one
+                // that left no file on disk shows an error.
                 if ((bool)e.Result)
                 {
                     if (!operationCancelByUser)
@@ -136,6 +164,12 @@
                             // Process.Start with a file path opens it in the program the shell
                             // associates with PDF files.
                             Process.Start(parameters.OutputFile);                            
+                        }
+                        else
+                        {
+                            // The work ended without errors but its only product is missing: the
+                            // path tells the user which output folder to check.
+                            MessageView.Show(MessageView.Level.Error, "Impossibile trovare il report generato: " + parameters.OutputFile);
                         }
                     }
                     else
